The T_Start configuration test looks up both the identification packet and the configuration packet, but only the configuration packet gets a result line of its own. If the identification packet never arrives, the operator sees that only indirectly, through the timing result, and has to guess which packet was lost. Please report the identification packet as a separate sub-result: pass with its time and position in the capture when it was found, fail with a clear message when it was not, including when the communications phase itself is missing. The existing configuration and timing results must keep their numbers, order and wording.

ValidateSubTest fetches two packets from the same phase block: pingPkt, which is the IDENTIFICATION_DATA packet, and CFGPkt, which is BSUT_CONFIGURATION_DATA. Only CFGPkt is tested for null before a result is written. The comment above that test admits the consequence: a missing identification packet shows up only in the timing result. So the method already knows whether the packet was there and never says so directly.

That matters because the timing check needs both ends. validateTimingbetweenMsgs takes pingPkt and CFGPkt together, and it is called even when one of them is null. Whatever it then reports under "Verify T_Start" is about a gap between two packets, and a reader of the report probably cannot tell a gap that was too long or short from a start packet that was never captured. Those two situations lead to different work at the bench: one is a timing problem, the other a setup or coil problem.

I want a third result, Test_Result_Ver_ID, titled "Verify Identification packet". The existing two are created with 1 and 2 as their second argument, so the new one takes 3, although the identification packet comes first on the wire. Renumbering to match packet order would look tidier, but anything that refers to the existing results by number or position would then point at the wrong line. For the same reason I add the new result last, after the timing result, so the first two entries stay where they are.

The other route would be to let the configuration result fail when pingPkt is null, or to put a remark about it into the timing description. I prefer neither. The first would make a result about one packet depend on another, and would change what "Verify Configuration packet" means. The second would mean altering a description that validateTimingbetweenMsgs probably fills in itself. A separate result leaves both meanings alone.

When pingPkt is found, the new result gets the same treatment the configuration packet gets: Map_TestResult_Index_Timing with the packet's GlobalPktIndex, dStartTime and dStopTime, then PASS and a description with the formatted start time. When it is null, the result is FAIL with "Tester unable to send Identification packet,Verify the setup and rerun". The null test has to come before any of those members are read, otherwise the exception would cost us the very result we want.

The branch with no phase block needs care too. Today it adds a single FAIL saying "Tester unable to send CFG packet,Verify the setup and re run" and no T_Start result. Neither packet can be found there, so the identification result is added as FAIL as well, after the configuration one. Still no timing result is produced, since there is nothing to measure. The comments that describe these cases, and the summary at the top, have to say the new thing.

Take a capture where pingPkt starts at 1.250 s and CFGPkt is found. Now the report has two entries, configuration and T_Start; afterwards it has those same two plus a PASS for the identification packet carrying the formatted 1.250 s. Take the same capture with pingPkt null: today there are again two entries and only the timing one can hint at the loss, while afterwards the third entry is FAIL and names the identification packet. With no phase block at all, one entry becomes two, both FAIL.

A test should pin down those three cases, plus the one where pingPkt is found and CFGPkt is null, where the identification result must still pass. It should also check that the configuration and timing entries come first, with numbers 1 and 2. One point still has to be checked: AddTest probably feeds the overall verdict, so a missing identification packet may now fail the whole case explicitly. That seems right to me, as a T_Start measurement without its start packet is not a valid run.

@@ -3,8 +3,8 @@
  * measures the time between them. ExecuteTestcase powers on and pings coil C1, waits for the two
  * packets that AddStatusMsgs lists, and keeps the capture as one QIvalidationhelper. ValidateTest
  * hands that helper to ValidateSubTest. ValidateSubTest finds a Communications_phase3 block and
- * reports whether the configuration packet was in it. It then passes both packets to
- * validateTimingbetweenMsgs to produce the T_Start result.
+ * reports separately whether the configuration packet and the identification packet were in it.
+ * It also passes both packets to validateTimingbetweenMsgs to produce the T_Start result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,7 @@
             {               
                 QITestResult Test_Result_Ver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration packet", 1);
                 QITestResult Test_Result_Ver_TandD = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T_Start", 2);
+                QITestResult Test_Result_Ver_ID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Identification packet", 3);
 
                 // The identification and configuration packets are both looked up inside this one
                 // Communications_phase3 block.
@@ -91,8 +92,8 @@
                     // the timing check.
                     QIMsg pingPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Communications_phase2, MsgType.IDENTIFICATION_DATA, 1);
                     QIMsg CFGPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Communications_phase2, MsgType.BSUT_CONFIGURATION_DATA, 1);
-                    // Only the configuration packet decides this result; a missing identification
-                    // packet shows up only in the timing result.
+                    // Only the configuration packet decides this result; the identification packet
+                    // has its own result, which is added after the timing result.
                     if (CFGPkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Result_Ver, CFGPkt.GlobalPktIndex,
@@ -115,14 +116,34 @@
                     // missing one; the timing result is added after it in both cases.
                     ObjComm.objhelper.validateTimingbetweenMsgs(Test_Result_Ver_TandD, pingPkt, CFGPkt, 21.9E-3, true, 0.1E-3, false);
                     qITest.AddTest(Test_Result_Ver_TandD);
+
+                    // Added last, so the configuration and timing results keep their places.
+                    if (pingPkt != null)
+                    {
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Test_Result_Ver_ID, pingPkt.GlobalPktIndex,
+                                                        pingPkt.dStartTime, pingPkt.dStopTime);
+                        Test_Result_Ver_ID.UpdateTestResult(TestResult.PASS);
+                        Test_Result_Ver_ID.UpdateTestDesc("Tester send Identification packet at " + StaticHelpers.FormatTime(pingPkt.dStartTime));
+                    }
+                    else
+                    {
+                        // Names the lost packet, which the timing result alone does not do.
+                        Test_Result_Ver_ID.UpdateTestResult(TestResult.FAIL);
+                        Test_Result_Ver_ID.UpdateTestDesc("Tester unable to send Identification packet,Verify the setup and rerun");
+                    }
+                    qITest.AddTest(Test_Result_Ver_ID);
                 }
                 else
                 {
-                    // Without the phase block only the packet result is added, and no T_Start
-                    // result is produced.
+                    // Without the phase block neither packet can be found, so both packet results
+                    // are added as FAIL, and no T_Start result is produced.
                     Test_Result_Ver.UpdateTestResult(TestResult.FAIL);
                     Test_Result_Ver.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and re run");
                     qITest.AddTest(Test_Result_Ver);
+
+                    Test_Result_Ver_ID.UpdateTestResult(TestResult.FAIL);
+                    Test_Result_Ver_ID.UpdateTestDesc("Tester unable to send Identification packet,Verify the setup and rerun");
+                    qITest.AddTest(Test_Result_Ver_ID);
 
                 }
             }
